The tower sequence always plays every one of its clips. There is no way to run it silently, or to silence only its melodies or only its sound effects, for example when a scene wants its own music. The only workaround is to stop the animation from calling PlaySound. For the fire cue that also loses the breathing-fire notification, which the scene controller depends on. Please add inspector-editable options, also settable from code, that mute the effect clips and the melody clips separately. All three events must keep firing while a category is muted.

Right now PlaySound is one switch that maps each TowerAnimationSoundType value to its serialized clip and hands that clip straight to SoundsPlayer.PlaySound. Nothing sits between the animation's request and the audio call. Every cue the Animator fires always becomes an audible clip, and the only values that play nothing are ones outside the enum.

The fire cue makes this awkward. The FireSound case plays fireSound and then raises OnStartedBreathingFire from the same branch, so the sound and the event share one trigger. The scene controller subscribes to OnStartedBreathingFire alongside the approach and camera events. Anyone who wants a silent fire breath cannot just drop the FireSound animation event, because the scene would then never learn that fire started. Clearing the fireSound field in the inspector is no real fix either. It leaves a null clip going to SoundsPlayer.PlaySound, and how that behaves probably depends on SoundsPlayer and would still have to be checked. It also has to be redone by hand for each clip.

The enum already splits into two kinds of cue. FlightSound1 to FlightSound3, WingsSound, GrabSound and FireSound are effects. Melody1 to Melody3 are music. A scene that plays its own soundtrack most likely wants the melodies gone but the wings and fire kept. So I add two independent flags, muteEffects and muteMelodies, rather than a single mute-all switch. Setting both still gives a silent sequence.

Both flags are private serialized fields, matching how the clips are declared, so a designer can tick them in the inspector. Each also gets a public property, MuteEffects and MuteMelodies, so a controller can toggle them at runtime, for instance from a settings screen. The fields default to false. Any component already saved in a scene has no value for them and loads with both flags off, which is exactly today's behaviour. The scene description that lists this component keeps working unchanged.

For the gate itself, I could wrap the whole switch in a check, or turn the switch into a lookup that returns a clip and then decide once whether to play it. Wrapping the switch would also skip OnStartedBreathingFire, which is the very coupling I want to break. A lookup would need a sentinel to tell "value outside the enum" apart from "clip left empty", and it would change what reaches SoundsPlayer in the null-clip case. Two small private helpers, PlayEffect and PlayMelody, each call SoundsPlayer.PlaySound only when their flag is clear. The switch keeps its shape, and each case just calls the helper for its category. The FireSound case still raises OnStartedBreathingFire right after its helper call, whether or not the clip was played.

Take PlaySound(FireSound) with muteEffects set to true. Today there is no such flag. The call plays fireSound and then raises OnStartedBreathingFire. With the new lines PlayEffect returns without touching SoundsPlayer, and OnStartedBreathingFire is still raised, so the scene controller reacts to the fire exactly as before. With the same setting, PlaySound(Melody2) still reaches PlayMelody, and because muteMelodies is false it plays melody2Sound just as today.

Edge cases: a value outside the enum still matches no case and does nothing, so no helper runs and no event fires. Flipping a flag in the middle of the sequence only affects later calls. Clips already handed to SoundsPlayer keep playing, because this class holds no reference to them and has no way to stop them. InitiateTowerApproach and InitiateCameraMovement never played sound, so the flags cannot affect them. The empty default handlers on the events stay as they are.

The summary on PlaySound says each value maps to its clip and that FireSound raises its event after starting the clip. Once muting exists that is no longer exactly true. A muted fire cue starts no clip and still raises the event. I rewrite the comment to state that the category flags can skip the clip while the fire event is raised regardless. Each new property also gets a short summary saying which clips it covers, and the one on MuteEffects also says that events keep firing.

A test should pin down four things. With both flags off, every enum value reaches SoundsPlayer with its own clip, as it does now. With muteEffects on, none of the six effect values reaches SoundsPlayer, the three melodies still do, and OnStartedBreathingFire is still raised exactly once for FireSound. With muteMelodies on, the reverse holds for the melodies. Toggling a property at runtime changes the very next PlaySound call.

Nothing outside this class has to change. The event names, the enum, PlaySound's signature and the two Initiate methods all stay the same, so the scene controller's subscriptions and the Animator's event calls compile and behave as they do today.

@@ -25,6 +25,10 @@
     private AudioClip melody2Sound = null;
     [SerializeField]
     private AudioClip melody3Sound = null;
+    [SerializeField]
+    private bool muteEffects = false;
+    [SerializeField]
+    private bool muteMelodies = false;
 
     /// <summary>
     /// Each event starts with an empty handler, so raising it needs no null check even when nothing
@@ -34,46 +38,65 @@
     public event Action OnStartedBreathingFire = () => { };
     public event Action OnInitiateCameraMovement = () => { };
 
+    /// <summary>
+    /// When set, the flight, wings, grab and fire clips are skipped. The events are still raised,
+    /// so the sequence keeps running silently.
+    /// </summary>
+    public bool MuteEffects
+    {
+        get { return muteEffects; }
+        set { muteEffects = value; }
+    }
+    /// <summary>
+    /// When set, the three melody clips are skipped. The effect clips are not affected.
+    /// </summary>
+    public bool MuteMelodies
+    {
+        get { return muteMelodies; }
+        set { muteMelodies = value; }
+    }
+
     public enum TowerAnimationSoundType
     {
         FlightSound1, FlightSound2, FlightSound3, WingsSound, GrabSound, FireSound,
         Melody1, Melody2, Melody3
     }
     /// <summary>
-    /// Maps each enum value to its serialized clip. FireSound also raises OnStartedBreathingFire
-    /// after starting its clip, and a value outside the enum plays nothing.
+    /// Maps each enum value to its serialized clip, which is skipped when its category is muted.
+    /// FireSound also raises OnStartedBreathingFire after its clip, even when effects are muted,
+    /// and a value outside the enum plays nothing.
     /// </summary>
     public void PlaySound(TowerAnimationSoundType soundType)
     {
         switch (soundType)
         {
             case TowerAnimationSoundType.FlightSound1:
-                SoundsPlayer.PlaySound(flightSound1);
+                PlayEffect(flightSound1);
                 break;
             case TowerAnimationSoundType.FlightSound2:
-                SoundsPlayer.PlaySound(flightSound2);
+                PlayEffect(flightSound2);
                 break;
             case TowerAnimationSoundType.FlightSound3:
-                SoundsPlayer.PlaySound(flightSound3);
+                PlayEffect(flightSound3);
                 break;
             case TowerAnimationSoundType.WingsSound:
-                SoundsPlayer.PlaySound(wingsSound);
+                PlayEffect(wingsSound);
                 break;
             case TowerAnimationSoundType.GrabSound:
-                SoundsPlayer.PlaySound(grabSound);
+                PlayEffect(grabSound);
                 break;
             case TowerAnimationSoundType.FireSound:
-                SoundsPlayer.PlaySound(fireSound);
+                PlayEffect(fireSound);
                 OnStartedBreathingFire();
                 break;
             case TowerAnimationSoundType.Melody1:
-                SoundsPlayer.PlaySound(melody1Sound);
+                PlayMelody(melody1Sound);
                 break;
             case TowerAnimationSoundType.Melody2:
-                SoundsPlayer.PlaySound(melody2Sound);
+                PlayMelody(melody2Sound);
                 break;
             case TowerAnimationSoundType.Melody3:
-                SoundsPlayer.PlaySound(melody3Sound);
+                PlayMelody(melody3Sound);
                 break;
         }
     }
@@ -90,4 +113,25 @@
     {
         OnInitiateCameraMovement();
     }
+
+    /// <summary>
+    /// Plays an effect clip unless effects are muted.
+    /// </summary>
+    private void PlayEffect(AudioClip clip)
+    {
+        if (!muteEffects)
+        {
+            SoundsPlayer.PlaySound(clip);
+        }
+    }
+    /// <summary>
+    /// Plays a melody clip unless melodies are muted.
+    /// </summary>
+    private void PlayMelody(AudioClip clip)
+    {
+        if (!muteMelodies)
+        {
+            SoundsPlayer.PlaySound(clip);
+        }
+    }
 }
